When a rebuild leaves a join with more or fewer children than before, the comparison gives only a bare number for the added and removed ones. Only the re-created children are described by kind. Losing two control points and losing two welds therefore read the same. Describe added and removed children by kind too, in the same wording, leaving the existing counts and texts unchanged.

Compare pairs vanished children with fresh ones, and pairs is the smaller of the two list sizes. The only text it builds is recreatedKinds, from recreated.Take(pairs). Whatever lies beyond the pairs ends up in Added or Removed as a plain integer, although every entry in both lists still carries its kind as kv.Value. The information is there at that point and is simply dropped, so a caller holding the result cannot tell a lost weld from a lost control point.

The grouping, ordering and plural rule I need already exist inside the recreatedKinds expression. Writing that expression out two more times would let the three texts drift apart, so I move it unchanged into a private helper, DescribeKinds, and call it for three slices: the first pairs entries of recreated, the rest of fresh, and the rest of recreated. The two new results become string properties, AddedKinds and RemovedKinds, that default to empty just as RecreatedKinds does. Folding everything into RecreatedKinds would change a text that callers may already print, so I keep that one exactly as it is.

Take a join that had 10 as a weld and 11 and 12 as control points, and afterwards has only 20 as a weld. Today that gives Recreated 1, RecreatedKinds "1 weld" and Removed 2, with nothing about what the two were. With the new properties the same input also gives RemovedKinds "2 control points" and an empty AddedKinds. In the other direction, a join with only weld 10 that becomes welds 20 and 21 plus control line 22 reports Added 2 today; it then also carries AddedKinds "1 control line, 1 weld", because equal counts fall back to ordinal name order.

The slices use the same pairs value as the counts, so the numbers in each text always add up to the matching count. When a side has no leftovers, Skip yields nothing and string.Join returns an empty string, so no special case is needed. One limit remains: fresh is ordered with construction kinds last and then by id, not matched kind for kind, so if a bolt and a weld vanish and only a weld appears, the leftover is decided by position. The kinds describe the children that the existing pairing counts as added or removed. Pairing by kind could alter RecreatedKinds, and that is a separate decision.

A test should pin both examples above, a rebuild with equal numbers on each side where both new texts are empty, and an empty starting set where RecreatedKinds is empty and AddedKinds covers everything. It should also assert that RecreatedKinds keeps its present wording for one and for several of a kind. Since the new properties are public, anything that serialises the whole object would probably start to include them, which still has to be checked; code that reads the existing properties is unaffected.

@@ -32,19 +32,16 @@
             var fresh = after.Where(kv => !before.ContainsKey(kv.Key))
                 .OrderBy(kv => IsConstruction(kv.Value)).ThenBy(kv => kv.Key).ToList();
             int pairs = Math.Min(recreated.Count, fresh.Count);
-            // Only the paired children are described by kind; a kind seen once stays singular and
-            // is otherwise given a plain "s".
-            string recreatedKinds = string.Join(", ", recreated.Take(pairs).GroupBy(kv => kv.Value)
-                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
-                .Select(g => g.Count().ToString(CultureInfo.InvariantCulture) + " "
-                    + (g.Count() == 1 ? g.Key : g.Key + "s")));
+            // The kinds are split at the same point as the counts, so each text adds up to its count.
             return new ChildIdDiff
             {
                 Kept = before.Count - recreated.Count,
                 Recreated = pairs,
                 Added = fresh.Count - pairs,
                 Removed = recreated.Count - pairs,
-                RecreatedKinds = recreatedKinds,
+                RecreatedKinds = DescribeKinds(recreated.Take(pairs)),
+                AddedKinds = DescribeKinds(fresh.Skip(pairs)),
+                RemovedKinds = DescribeKinds(recreated.Skip(pairs)),
                 OldIds = recreated.Take(6).Select(kv => kv.Key).ToList(),
                 NewIds = fresh.Take(6).Select(kv => kv.Key).ToList()
             };
@@ -54,8 +51,24 @@
         private static bool IsConstruction(string kind) =>
             kind == "control point" || kind == "control line" || kind == "other";
 
+        /// <summary>
+        /// Counts children by kind, most common first and by name on a tie; a kind seen once stays
+        /// singular and is otherwise given a plain "s". Empty when there are no children.
+        /// </summary>
+        private static string DescribeKinds(IEnumerable<KeyValuePair<int, string>> children) =>
+            string.Join(", ", children.GroupBy(kv => kv.Value)
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Count().ToString(CultureInfo.InvariantCulture) + " "
+                    + (g.Count() == 1 ? g.Key : g.Key + "s")));
+
         /// <summary>The re-created children's kinds, most common first.</summary>
         public string RecreatedKinds { get; init; } = string.Empty;
+
+        /// <summary>The kinds of the children counted as added, most common first.</summary>
+        public string AddedKinds { get; init; } = string.Empty;
+
+        /// <summary>The kinds of the children counted as removed, most common first.</summary>
+        public string RemovedKinds { get; init; } = string.Empty;
 
         /// <summary>A few of the old ids, for the receipt.</summary>
         public List<int> OldIds { get; init; } = new();
